The top-scorers page builds its widget address from six near-identical hard-coded URLs, one per continent. The timezone in them is fixed, so this page ignores the user's "timezone" setting even though the round page honours it. A continent value that matches no case leaves the widget with no content at all. The page should follow the timezone preference and always show a list, falling back to Europa. Per-continent differences should be easy to see and maintain.

Today the constructor reads the "continent" preference, with "Europa" as the default, and switches over six literal values. Each case holds a long URL and passes it to Scorers.SetWebView with App.WebViewWidth and 341. The comments themselves record two weaknesses. The timezone is baked in as Europe/Madrid instead of following the "timezone" preference. Any continent string outside the six cases falls through the switch and leaves Scorers without a source. A third weakness is plain from the URLs: they differ only in the competition path segment, the country number, and whether an empty team= parameter is present. Everything else, including height=341, is copied six times. The comment already warns that the height must change in two places at once.

I want one description of the URL with the per-continent parts pulled out into a small table. The switch could simply gain a default branch and have its timezone spliced in six times. That would fix the two gaps but keep the duplication, which is what invites drift. A static dictionary keyed by the preference value maps each continent to its slug and its filter fragment. The filter holds "country=…&stage=" plus "&team=" for Europa and Sudamerica only. This keeps every URL byte-for-byte identical apart from the timezone, and I do not have to decide whether an empty team parameter matters to the widget. The height becomes a constant used both in the query and as the SetWebView argument, so the two can no longer disagree.

For the timezone I read Preferences.Get("timezone", "Europe/Madrid"). That default keeps today's URLs exactly when the setting has never been stored. RoundPage probably reads the same key as a string, but the stored format still has to be checked against it. I keep the value unescaped in the query, as the literal Europe/Madrid is today. Escaping would turn the slash into %2F and change the request for every user. For unknown continents I reuse the Europa entry, which matches the default the constructor already applies when the preference is missing. The comment about sharing RoundPage's key and fallback stays true.

Take continent "Asia" with timezone "America/Bogota". The current code requests the worldcupqualificationasia URL with country=691&stage=&timezone=Europe/Madrid. The new code requests the same URL with timezone=America/Bogota. Now take continent "Europe", a value none of the cases match. Today the switch does nothing and the widget stays blank. The new code loads the worldcupqualificationeu URL with country=689&stage=&team= and a height of 341.

Dictionary needs System.Collections.Generic. I add the using explicitly rather than relying on implicit usings. The tuple element names Slug and Filter keep the lookup readable. The class name and constructor signature stay as they are, so shell routing to "//ScorersPage" and the interstitial route list are unaffected.

A test should pin down a few things. With no timezone stored, each of the six continents must produce exactly the URL it produces today. A stored timezone must appear verbatim in the query. An unrecognised continent must yield the Europa URL. The height passed to SetWebView must equal the height= value in the query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using eliminatorias2022.Localization;
@@ -6,6 +7,20 @@
 {
     public partial class ScorersPage : ContentPage
     {
+        // Widget height in pixels, used both as height= in the query and as the SetWebView height.
+        const int ScorersHeight = 341;
+
+        // Competition path segment and country/team filter for each "continent" preference value.
+        static readonly Dictionary<string, (string Slug, string Filter)> Competitions = new Dictionary<string, (string Slug, string Filter)>
+        {
+            ["Europa"] = ("worldcupqualificationeu", "country=689&stage=&team="),
+            ["Sudamerica"] = ("worldcupqualificationsouthamerica", "country=694&stage=&team="),
+            ["Norteamerica"] = ("worldcupqualificationconcacaf", "country=690&stage="),
+            ["Africa"] = ("worldcupqualificationafrica", "country=692&stage="),
+            ["Asia"] = ("worldcupqualificationasia", "country=691&stage="),
+            ["Oceania"] = ("worldcupqualificationoceania", "country=693&stage="),
+        };
+
         /// <summary>
         /// Builds the top-scorers widget for the continent stored in preferences, once per page
         /// instance.
@@ -17,38 +32,15 @@
             // Uses the same key and the same "Europa" fallback as RoundPage, so both pages show
             // the same continent.
             var continent = Preferences.Get("continent", "Europa");
-            switch (continent)
-            {
-                case "Europa":
-                    // Unlike RoundPage, the timezone here is fixed in the URL and does not follow
-                    // the "timezone" preference.
-                    string euSource = "https://www.fctables.com/worldcupqualificationeu/iframe=/?type=top-scorers&lang_id=2&country=689&stage=&team=&timezone=Europe/Madrid&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=341&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    // The height argument of 341 equals height=341 in the query, so change both
-                    // together. A continent value that matches no case leaves Scorers without a
-                    // source.
-                    Scorers.SetWebView(euSource, App.WebViewWidth, 341);
-                    break;
-                case "Sudamerica":
-                    string saSource = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe=/?type=top-scorers&lang_id=2&country=694&stage=&team=&timezone=Europe/Madrid&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=341&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Scorers.SetWebView(saSource, App.WebViewWidth, 341);
-                    break;
-                case "Norteamerica":
-                    string naSource = "https://www.fctables.com/worldcupqualificationconcacaf/iframe=/?type=top-scorers&lang_id=2&country=690&stage=&timezone=Europe/Madrid&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=341&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Scorers.SetWebView(naSource, App.WebViewWidth, 341);
-                    break;
-                case "Africa":
-                    string afSource = "https://www.fctables.com/worldcupqualificationafrica/iframe=/?type=top-scorers&lang_id=2&country=692&stage=&timezone=Europe/Madrid&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=341&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Scorers.SetWebView(afSource, App.WebViewWidth, 341);
-                    break;
-                case "Asia":
-                    string asSource = "https://www.fctables.com/worldcupqualificationasia/iframe=/?type=top-scorers&lang_id=2&country=691&stage=&timezone=Europe/Madrid&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=341&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Scorers.SetWebView(asSource, App.WebViewWidth, 341);
-                    break;
-                case "Oceania":
-                    string ocSource = "https://www.fctables.com/worldcupqualificationoceania/iframe=/?type=top-scorers&lang_id=2&country=693&stage=&timezone=Europe/Madrid&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=341&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
-                    Scorers.SetWebView(ocSource, App.WebViewWidth, 341);
-                    break;
-            }
+            // A value that matches no continent falls back to Europa, the same default used when
+            // the preference is missing, so Scorers always gets a source.
+            if (!Competitions.TryGetValue(continent, out var competition))
+                competition = Competitions["Europa"];
+
+            // Follows the "timezone" preference like RoundPage; Europe/Madrid stays the default.
+            var timezone = Preferences.Get("timezone", "Europe/Madrid");
+            string source = $"https://www.fctables.com/{competition.Slug}/iframe=/?type=top-scorers&lang_id=2&{competition.Filter}&timezone={timezone}&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height={ScorersHeight}&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
+            Scorers.SetWebView(source, App.WebViewWidth, ScorersHeight);
         }
     }
 }
